Bring-your-own-key setups that are half filled in still look ready. Someone who picks Custom and pastes the full chat endpoint, or leaves a trailing slash or space on it, gets a broken address. A key pasted with a stray newline is passed on as it is. Nothing can say that Ollama or Custom still lacks a model, that a key is missing, or that Custom has no usable address. Custom addresses and keys should be cleaned up the way people actually paste them. The file should also be able to report, in the player's language, what still blocks the chosen provider.

`ApiFor` turns the saved config into the endpoint chats go to. For every provider except Custom it uses the built-in `Url`. For Custom it takes `c.ApiUrl` exactly as typed. The key is also passed through exactly as typed, and the model falls back to `DefaultModel` when `OwnModel` is blank. The only case it recognises as unusable is an unknown provider id, where it returns null. Every other combination produces an `OwnKeyApi`, whether or not it can ever work.

The `Url` field is documented as an OpenAI-compatible base ending in "…/v1". The client probably appends /chat/completions to that base. People setting up a Custom service often copy the full endpoint from its docs, or leave a trailing slash or space. Today a pasted address ending in "/v1/chat/completions" becomes the `Url` unchanged, so the request probably goes to a doubled path. An address ending in "/v1/" probably produces a double slash. The key has the same weakness. `Masked` already trims keys before showing them, which admits that pasted keys carry whitespace, yet `ApiFor` hands `c.ApiKey` over untouched. A trailing newline there would probably corrupt the authorization header.

The second gap is knowing what is missing. The comment in `ApiFor` already says Ollama and Custom have an empty `DefaultModel` and so need `OwnModel` set. Nothing acts on that. The settings menu decides on its own that every provider except "Ollama" needs a key, by comparing ids. Which providers need a key and which need an address are facts about providers, so they belong in this file.

I am adding two fields to `Provider`. `NeedsKey` defaults to true and is switched off only for Ollama. `NeedsUrl` defaults to false and is switched on only for Custom. `ApiFor` then tests `p.NeedsUrl` instead of `p.Id == "Custom"`. With only Custom setting the flag, that is the same condition. Custom keeps `NeedsKey` true, which matches the menu's current rule of asking for a key from everyone but Ollama.

For the address, a private `CleanUrl` trims the string and strips trailing slashes. If what remains ends in "/chat/completions" (compared ignoring case), it cuts that off and strips any slash left behind. A null or blank address comes back unchanged, so `ApiFor` still passes through what the config held. Anything else comes back with only that trimming and cutting applied. I considered fixing this where the menu saves the value. I rejected that because the saved `ApiUrl` should stay exactly what the player typed, the config format should not change, and cleaning at `ApiFor` also covers configs edited by hand. The key gets a null-safe `Trim()` in the same place.

For reporting, a public `Missing(ValleyConfig)` returns null when the provider is unknown or nothing is lacking. Otherwise it returns one localized sentence through `Talk.Text`, as `Label` already does. It checks, in this order:
- Custom with a blank address.
- Custom whose cleaned address is not an absolute http or https URI.
- A key-needing provider with a blank key, naming the provider by its `Label`.
- A blank `OwnModel` on a provider whose `DefaultModel` is empty.

I kept this separate from `ApiFor` and left `ApiFor` returning an api for incomplete setups. The game assigns its result straight to `Options.OwnKey`, and returning null there would probably reroute an unfinished own-key setup somewhere the player did not choose. The summary comment on `ApiFor` now says that incomplete setups still get an api and points to `Missing`.

Two examples. First, Custom with an address ending in "/v1/chat/completions/ " and model "my-model". Today `Url` is that string with the space and slashes intact. With the change, `Url` ends at "/v1" and `Missing` returns null if a key is set. Second, Ollama with a blank `OwnModel`. `ApiFor` returns Model "" before and after, but `Missing` now says "Choose a model" (or 请选择模型). It does not ask for a key, because `NeedsKey` is false.

Edge cases. An address of only "/chat/completions" cleans down to an empty string, and the URI check then reports it as not a valid address. An address without a scheme such as "localhost:1234/v1" fails the http/https test and is reported rather than silently used. Whitespace-only keys count as blank for `Missing`, as they already do for `Masked` and the menu. Tests should pin down these cases:
- The cleaned Custom url for a trailing slash, a trailing endpoint in mixed case, and a plain base left unchanged.
- Other providers still ignoring `ApiUrl`.
- The trimmed key, and a null key staying null.
- Each message from `Missing` in priority order, and null for a complete DeepSeek setup with a key and blank model, since its default model applies.

@@ -25,6 +25,14 @@
         /// OpenRouter and Anthropic set this off and carry their own Models list.
         /// </summary>
         public bool Lists = true;
+        /// <summary>
+        /// Off only for Ollama, which runs on this PC and takes no key.
+        /// </summary>
+        public bool NeedsKey = true;
+        /// <summary>
+        /// On only for Custom: it has no address of its own and uses the one in the config.
+        /// </summary>
+        public bool NeedsUrl;
     }
 
     public static readonly Provider[] All = {
@@ -40,23 +48,43 @@
         new() { Id = "xAI", En = "xAI Grok", Url = "https://api.x.ai/v1", KeysPage = "https://console.x.ai", DefaultModel = "grok-4-fast" },
         new() { Id = "Moonshot", En = "Kimi", Url = "https://api.moonshot.cn/v1", KeysPage = "https://platform.moonshot.cn/console/api-keys", DefaultModel = "kimi-k3" },
         new() { Id = "SiliconFlow", En = "SiliconFlow", Zh = "硅基流动", Url = "https://api.siliconflow.cn/v1", KeysPage = "https://cloud.siliconflow.cn/account/ak", DefaultModel = "deepseek-ai/DeepSeek-V3" },
-        new() { Id = "Ollama", En = "Ollama (on this PC)", Zh = "Ollama（本机）", Url = "http://localhost:11434/v1", DefaultModel = "" },
-        new() { Id = "Custom", En = "Custom (OpenAI-compatible)", Zh = "自定义（兼容 OpenAI）", Url = "", DefaultModel = "" },    // needs its own address
+        new() { Id = "Ollama", En = "Ollama (on this PC)", Zh = "Ollama（本机）", Url = "http://localhost:11434/v1", DefaultModel = "", NeedsKey = false },
+        new() { Id = "Custom", En = "Custom (OpenAI-compatible)", Zh = "自定义（兼容 OpenAI）", Url = "", DefaultModel = "", NeedsUrl = true },    // needs its own address
     };
 
     public static Provider Of(string id) => All.FirstOrDefault(p => p.Id == id);
 
-    /// <summary>Where chats actually go right now, or null when the configured provider is unknown.</summary>
+    /// <summary>Where chats actually go right now, or null when the configured provider is unknown.
+    /// A setup that is still missing something gets an api all the same; Missing says what.</summary>
     public static OwnKeyApi ApiFor(ValleyConfig c)
     {
         var p = Of(c.Provider);
         if (p == null) return null;
-        // Only Custom uses the configured address; every other provider ignores c.ApiUrl.
-        var url = p.Id == "Custom" ? c.ApiUrl : p.Url;
+        // Only Custom uses the configured address, tidied by CleanUrl; every other provider
+        // ignores c.ApiUrl.
+        var url = p.NeedsUrl ? CleanUrl(c.ApiUrl) : p.Url;
         // A blank model falls back to the default, which is "" for Ollama and Custom, so those
         // need OwnModel set.
         var model = string.IsNullOrWhiteSpace(c.OwnModel) ? p.DefaultModel : c.OwnModel;
-        return new OwnKeyApi { Url = url, Key = c.ApiKey, Model = model };
+        return new OwnKeyApi { Url = url, Key = c.ApiKey?.Trim(), Model = model };
+    }
+
+    /// <summary>What still keeps the configured own-key setup from working, as one sentence in
+    /// the player's language, or null when nothing is missing or the provider is unknown.</summary>
+    public static string Missing(ValleyConfig c)
+    {
+        var p = Of(c.Provider);
+        if (p == null) return null;
+        if (p.NeedsUrl && string.IsNullOrWhiteSpace(c.ApiUrl))
+            return Talk.Text("Enter the service's address", "请填写服务地址");
+        if (p.NeedsUrl && (!Uri.TryCreate(CleanUrl(c.ApiUrl), UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)))
+            return Talk.Text("The address should start with http:// or https://", "地址应以 http:// 或 https:// 开头");
+        if (p.NeedsKey && string.IsNullOrWhiteSpace(c.ApiKey))
+            return Talk.Text($"Enter your {p.Label} key", $"请填写 {p.Label} 的 Key");
+        if (string.IsNullOrWhiteSpace(c.OwnModel) && string.IsNullOrEmpty(p.DefaultModel))
+            return Talk.Text("Choose a model", "请选择模型");
+        return null;
     }
 
     /// <summary>First few and last few of the key — enough to tell two keys apart
@@ -71,4 +99,17 @@
         // whole key.
         return key.Length > 8 ? key[..3] + "…" + key[^4..] : "••••";
     }
+
+    /// <summary>The Custom address as people tend to paste it, cut back to the "…/v1" base:
+    /// spaces and trailing slashes go, and so does a pasted /chat/completions. A blank address
+    /// comes back as it was.</summary>
+    static string CleanUrl(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url)) return url;
+        url = url.Trim().TrimEnd('/');
+        const string Endpoint = "/chat/completions";
+        if (url.EndsWith(Endpoint, StringComparison.OrdinalIgnoreCase))
+            url = url[..^Endpoint.Length].TrimEnd('/');
+        return url;
+    }
 }
